The census version search always returns the newest version it can find online, and callers cannot tell it to stop at a certain number. A build that only understands census data up to some version has no way to avoid being handed a newer one. Let callers optionally give a highest acceptable version, which the search never probes beyond. Calls that give none must behave as they do now.

FindBestCensusVersion takes a lower bound, aMinCensus, but nothing for the other end. In FoundBestCensusVersion the only thing that stops the upward climb is a failed probe: while m_LastFailedVersion is negative the outer condition is always true, and the next probe lands 100 above the last success. So the result is bounded only by what the server happens to publish. A caller that can handle versions up to 250 could discard a result of 300, but it would not learn which version at or below 250 exists, so the bound has to take part in the search itself.

The cheapest idea is to pretend that the version just above the limit has already failed and let the bisection branch do everything. I decide against it for two reasons. It makes m_LastFailedVersion hold something that was never tested, and it bisects from the limit straight away, so a generous limit such as 5000 spends probes far above versions that are really there. Keeping the climb and clamping its probe to the limit leaves the usual sequence intact until the limit actually matters. Each probe is a blocking round, so that is worth having.

Take a best version of 200, m_LastTestedVersion at 400 and no failure yet. Today the next probe is 400 - (400 - 200) / 2 = 300. With a limit of 250 it becomes 250. If 250 exists, the best version equals the limit and the search ends, where the present code would go on to 350. If 250 is missing, it becomes the lowest failure and the next probe is 250 - (250 - 200) / 2 = 225, the ordinary bisection. That branch needs no clamp, because a failed version was itself probed within the limit and the midpoint always lies below it.

The stop test has to be "at or above" the limit, not just equal. The best version presumably starts from aMinCensus, so a caller may pass a minimum higher than its limit. In that case I make no probe and leave the minimum as the answer, since it is the version the caller already claims to have. The comment on the method should say so. A minimum equal to the limit also needs no probe. A limit of 0 is a real limit, so only negative values mean "none".

An optional last parameter defaulting to -1 keeps three-argument calls compiling, and with -1 neither the stop nor the clamp ever applies. Starter makes its server time request and its version search on the same finder object, so the limit must be assigned on every search rather than left over from an earlier one. Tests should pin the probe sequence without a limit, a limit falling between two climbing steps both with and without a file there, and a limit below the minimum. The comments describing when the search stops need to mention the limit too.

@@ -3,7 +3,8 @@
  * can read the server time from a response's Date header. FindBestCensusVersion seeds the search
  * fields. FoundBestCensusVersion, CheckIsAvailableCensusVersion and OnTestCensusVersionResult then
  * call one another, one blocking probe per round, until the best found version and the lowest
- * failed version are adjacent or a probe times out on every retry. Each public method installs a
+ * failed version are adjacent, the best version reaches the optional limit given by the caller,
+ * or a probe times out on every retry. Each public method installs a
  * certificate callback on ServicePointManager and clears it before returning.
  */
 using System;
@@ -33,8 +34,17 @@
 
 	private int latestTemplateVersion = -1;
 
-	public CensusVersion FindBestCensusVersion(ServerConnection aServerConnection, int aIndex, int aMinCensus)
-	{
+	// Highest version the search may probe. Negative means no limit.
+	private int m_MaxCensusVersion = -1;
+
+	// aMaxCensus is the highest version the caller accepts, and the search never probes above it.
+	// Leave it negative to search without a limit. When aMinCensus is already at or above
+	// aMaxCensus there is nothing left to look for, so no probe is made and aMinCensus is
+	// returned as the best version.
+	public CensusVersion FindBestCensusVersion(ServerConnection aServerConnection, int aIndex, int aMinCensus, int aMaxCensus = -1)
+	{
+		// Assigned on every search, so a limit never carries over to the next one.
+		m_MaxCensusVersion = aMaxCensus;
 		// The callback is process-wide, so it applies to any request made until it is cleared. It
 		// accepts a certificate only when there are no SSL policy errors.
 		ServicePointManager.ServerCertificateValidationCallback = AcceptValidCertificates;
@@ -76,10 +86,13 @@
 
 	private void FoundBestCensusVersion()
 	{
-		// Stops once a failure is known and best + 1 >= failed. Before any failure, the probe
-		// after a success is best + 200 halved toward best, so probes climb by 100 (100, 200,
-		// 300). After a failure it bisects: with best 200 and failed 300 it tests 250.
-		if (m_LastFailedVersion < 0 || m_CurrentBestVersion + 1 < m_LastFailedVersion)
+		bool hasLimit = m_MaxCensusVersion >= 0;
+		bool limitReached = hasLimit && m_CurrentBestVersion >= m_MaxCensusVersion;
+		// Stops once the limit is reached, or once a failure is known and best + 1 >= failed.
+		// Before any failure, the probe after a success is best + 200 halved toward best, so
+		// probes climb by 100 (100, 200, 300) until the limit cuts a step short. After a failure
+		// it bisects: with best 200 and failed 300 it tests 250.
+		if (!limitReached && (m_LastFailedVersion < 0 || m_CurrentBestVersion + 1 < m_LastFailedVersion))
 		{
 			if (m_LastFailedVersion > 0)
 			{
@@ -88,6 +101,11 @@
 			else
 			{
 				m_LastTestedVersion -= (m_LastTestedVersion - m_CurrentBestVersion) / 2;
+				// Only the climb can overshoot: bisection stays below a version already probed.
+				if (hasLimit && m_LastTestedVersion > m_MaxCensusVersion)
+				{
+					m_LastTestedVersion = m_MaxCensusVersion;
+				}
 			}
 			CheckIsAvailableCensusVersion(m_LastTestedVersion);
 		}
